The inventory page is one long scroll: an essentials block, then a summary list under each category header (alcohol, mixers, spirits, liqueurs, wines, beers, others, garnishes). The headers look like buttons, but tapping them does nothing. Users want to tap a header to collapse its section and tap again to expand it, so they can skip past categories they don't care about. Sections should start expanded.

Each section is built the same way. GlassLayout and LiquorLayout add a RoundButton header, then the views that belong under it. In GlassLayout that is the essentials header followed by two BindedCollectionView lists. In LiquorLayout every header is followed by exactly one CollectionViewSummary. None of the headers gets a handler or gesture, so they are purely decorative. Since the section bodies can be long, the only way past a category is to scroll through it.

I don't want to attach a handler to each of the eight RoundButton initialisers in LiquorLayout plus the one in GlassLayout. That touches nine near-identical blocks and invites one of them being missed. The layouts already have a regular shape: a header, then its content, up to the next header. So I'll write a single helper that walks a StackLayout's Children, treats every RoundButton as a header, and takes the following children up to the next RoundButton as that header's body. Each finished layout calls it just before it is returned. Any header added later gets the behaviour for free. Each header keeps its own expanded flag, and a tap sets every view in the body to that flag rather than flipping each view's IsVisible separately, so the body views always agree. The flag starts true, matching today's fully expanded page.

How the tap is wired depends on what RoundButton is. If it derives from Button, a TapGestureRecognizer probably would not fire reliably on Android, so in that case I hook Clicked. Otherwise I add a TapGestureRecognizer with a Command built from the same local function. I test the child while it is still typed as View, so the check compiles whatever RoundButton's base class turns out to be. Whether RoundButton really is a Button still has to be checked on a device.

For example, LiquorLayout's children alternate header and summary. For the header at index 0 ("多 ALCOHOL"), the body is the single summary built with "LiquorsColl". Today a tap leaves it visible. With the change, the first tap hides it, the second shows it, and the other seven sections are untouched. In GlassLayout, the "多 ESSENTIALS" body is both BindedCollectionViews, so one tap hides both the essentials list and the glasses list. The glasscollection's own IsVisible stays bound to EssentialsCount exactly as before, because only its children are touched. That binding still decides whether the whole block appears at all.

One edge case matters. Assigning SearchedView calls ListViewHeaderefresh, which replaces the whole content, so every section comes back expanded after a rebuild. That is consistent with the existing note that state held by the old views is lost, and I accept it for now. A test should pin down three things: the body of each header is exactly the views up to the next RoundButton; two taps restore the original visibility; and the final header's body runs to the end of the layout.

@@ -201,6 +201,7 @@
                     return null;
                 })
             });
+            MakeSectionsCollapsible(glasscollection);
             return glasscollection;
         }
 
@@ -491,7 +492,32 @@
                 })
             });
 
+            MakeSectionsCollapsible(liquorcollection);
             return liquorcollection;
+        }
+
+        /// <summary>
+        /// Lets each RoundButton header in the layout collapse and expand the views that follow
+        /// it, up to the next header. Sections start expanded, including after every rebuild.
+        /// </summary>
+        void MakeSectionsCollapsible(StackLayout layout)
+        {
+            for (var i = 0; i < layout.Children.Count; i++)
+            {
+                View header = layout.Children[i];
+                if (!(header is RoundButton)) continue;
+
+                var body = layout.Children.Skip(i + 1).TakeWhile(child => !(child is RoundButton)).ToList();
+                var expanded = true;
+                void Toggle()
+                {
+                    expanded = !expanded;
+                    foreach (var view in body) view.IsVisible = expanded;
+                }
+
+                if (header is Button button) button.Clicked += (sender, e) => Toggle();
+                else header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Toggle) });
+            }
         }
 
         private FullObservableRangeCollection<BaseInventoryViewModel> searchedView;
